The batch-mode food self-test only checks the meat prefabs written into its own source. Anyone running a dedicated or headless instance with extra fish, or wanting to re-check only one prefab, has to rebuild the plugin to change that list. I would like the list to be replaceable from the command line, using the same name:value format. With no argument given, the current built-in list and behaviour should stay exactly as they are. A missing value, or a list that yields no foods at all, must show up as a diagnostic failure. It must not pass silently with zero cases.

Inside its try block, Inspect first runs three GroundFood checks against a cloned Fish1 with a Fish component attached. It then destroys that component and loops over the result of ProgressMath.ParseMeats applied to a literal string of thirteen name:value pairs, Fish1 through Fish12 with Fish4_cave, plus SerpentMeat. For each key it looks up the prefab and requires an ItemDrop. Every key except SerpentMeat must also have ItemType.Fish. For every quality from 1 to m_maxQuality it runs two RemoveOne calls and a Save/Load roundtrip. The only input is that literal, so the set of prefabs under test is fixed at compile time.

That is the gap. The method returns at once unless Application.isBatchMode is set, so it only ever runs from a command line: a dedicated server or a scripted headless start. Those runs are already driven by arguments, so the natural place to choose the prefab list is an argument. I will read it with Environment.GetCommandLineArgs. It comes from System, which the file already imports, so no new using is needed.

I keep the current literal character for character as a private const, DefaultMeats, and add a second const for the argument name, -ellavexFoodMeats. The prefix follows the fixture's Ellavex_ naming, which keeps it from colliding with the game's own switches. A small private helper, ReadMeatList, scans the arguments case-insensitively. When it finds the switch it returns the following argument and reports that the list was overridden. When the switch is absent it returns DefaultMeats. The value uses the same name:value format ParseMeats already parses. The number is still ignored here, because only the keys are used, but keeping one format means a list can be copied straight from wherever the real meat setting lives.

I considered accepting a bare comma list of names without the numbers. That would need a second parser or a split written here, and the two formats could drift apart. Reusing ParseMeats is smaller and matches what the loop already consumes. I also considered an environment variable, but a switch beside the other launch arguments is easier to see in a server start script.

The helper can fail in one way: the switch is the last argument, or it is followed by an empty or whitespace value, or by another switch starting with "-". In those cases it throws "Missing value after -ellavexFoodMeats". I call the helper inside the existing try, right after the counters are set up. That way the throw is caught by the existing catch, logged through Plugin.Error as "Isolated food diagnostics FAILED: …", and the finally still destroys the fixture. If I called it before the try, the exception would leave Inspect entirely. It would also leak the fixture and probably skip whatever else the shared Inspect entry point runs after it.

The second failure mode is an override that parses to nothing, such as a lone comma. Today the loop could never be empty because the literal has thirteen entries. With a user-supplied list, an empty result would make the closing info message report zero cases and zero-plus-three checks as passed, which is misleading. I add a foods counter that goes up once per parsed entry at the top of the loop body. After the loop, a zero count throws "No inspected foods in meat list: " followed by the raw list. I count entries rather than testing cases, because cases also depends on m_maxQuality, and that is the prefab's business rather than the list's.

When the list comes from the argument, I log one Plugin.Info line before the GroundFood checks naming the switch and the list used. That way a later failure message such as "Missing inspected food: X" can be matched to the list that produced it. The closing Plugin.Info text stays unchanged, so anything that greps for "ISOLATED FOOD" keeps working, and the default run adds no new output at all.

Take a launch with no switch first. ReadMeatList returns DefaultMeats, which is identical to today's literal, and the overridden flag stays false so nothing extra is logged. The same thirteen keys are checked in the same order. foods ends at 13, so the new empty check never fires. Cases, checks, messages and order are all as before. Now take "-ellavexFoodMeats Fish1:4,Fish13:4". The info line names that list, the three GroundFood checks run as before, and Fish1 is checked at each quality. The loop then reaches Fish13. If no such prefab is registered, the existing "Missing inspected food: Fish13" exception is caught and logged as a failure. With "-ellavexFoodMeats" as the final argument, the run fails immediately with "Missing value after -ellavexFoodMeats" and no cases.

One interaction to keep in mind is that the SerpentMeat exemption stays keyed on that exact name. A user list that includes some other non-fish meat will fail with "Wrong whole fish item type". That is the existing contract of the test, not something the option should loosen, and I note it in the loop comment so a user who hits it knows why. The GroundFood checks above the loop still use Fish1 regardless of the override, because they test the rejection logic rather than the list. The header comment now says that the listed prefabs may come from the command line. The loop comment now says the list is either the built-in one or the override.

Callers are unaffected. The shared entry point simply calls FoodDiagnostics.Inspect() with no arguments, and its signature and return type stay the same. Both new members are private, and the class stays internal static.

A test for this should pin down four things. With no switch, the case and check counts equal today's for the same prefab set. With a one-entry override, such as Fish1:4 alone, cases equals Fish1's max quality and checks equals three plus three per quality. The switch without a value produces the missing-value error rather than a pass. An override of only a separator produces the empty-list error rather than a zero-case success message.

@@ -3,6 +3,8 @@
  * checks that BearFood.GroundFood rejects a fish that was not picked up or is in water, and
  * accepts a picked-up fish out of water. Then, for each listed meat prefab and each quality level,
  * it checks that two native RemoveOne calls take a stack of 3 down to 1 without changing quality.
+ * The listed meats are a built-in list unless a name:value list follows -ellavexFoodMeats on the
+ * command line; a missing value or a list with no foods counts as a failure.
  * It also checks that the item keeps its flags after an ItemData Save and Load roundtrip. The
  * counts are logged on success, and the first failing check throws and is logged as an error.
  */
@@ -21,6 +23,17 @@
         /// </summary>
         private const Version.Item SavedItemVersion = (Version.Item)109;
 
+        /// <summary>
+        /// Meat list inspected when no list is given on the command line.
+        /// </summary>
+        private const string DefaultMeats = "Fish1:4,Fish2:4,Fish3:4,Fish4_cave:4,Fish5:4,Fish6:4,Fish7:4,Fish8:4,Fish9:4,Fish10:4,Fish11:4,Fish12:4,SerpentMeat:5";
+
+        /// <summary>
+        /// Command-line switch whose following argument replaces DefaultMeats, in the same
+        /// name:value format.
+        /// </summary>
+        private const string MeatListArgument = "-ellavexFoodMeats";
+
         internal static void Inspect()
         {
             if (!Application.isBatchMode) return;
@@ -32,6 +45,12 @@
             {
                 int checks = 0;
                 int cases = 0;
+                int foods = 0;
+                // Read inside the try so a missing value is logged as a failure and the fixture
+                // is still destroyed.
+                bool overridden;
+                string meatList = ReadMeatList(out overridden);
+                if (overridden) Plugin.Info("Isolated food diagnostics using " + MeatListArgument + " list: " + meatList);
                 ItemDrop drop = fixture.AddComponent<ItemDrop>();
                 drop.m_itemData = PrefabManager.Instance.GetPrefab("Fish1").GetComponent<ItemDrop>().m_itemData.Clone();
                 Fish fish = fixture.AddComponent<Fish>();
@@ -49,10 +68,12 @@
                 checks++;
                 // Removing Fish makes the later cases test plain item drops.
                 UnityEngine.Object.DestroyImmediate(fish);
-                // Only the keys of the parsed name:value pairs are used here. SerpentMeat is
-                // exempt from the Fish item-type check.
-                foreach (KeyValuePair<string, float> meat in ProgressMath.ParseMeats("Fish1:4,Fish2:4,Fish3:4,Fish4_cave:4,Fish5:4,Fish6:4,Fish7:4,Fish8:4,Fish9:4,Fish10:4,Fish11:4,Fish12:4,SerpentMeat:5"))
+                // Only the keys of the parsed name:value pairs are used here, whether the list is
+                // the built-in one or the command-line override. SerpentMeat, by that exact name,
+                // is exempt from the Fish item-type check.
+                foreach (KeyValuePair<string, float> meat in ProgressMath.ParseMeats(meatList))
                 {
+                    foods++;
                     GameObject prefab = PrefabManager.Instance.GetPrefab(meat.Key);
                     ItemDrop item = prefab ? prefab.GetComponent<ItemDrop>() : null;
                     if (!item) throw new Exception("Missing inspected food: " + meat.Key);
@@ -86,6 +107,8 @@
                         checks++;
                     }
                 }
+                // An override that parses to nothing must not report a vacuous pass.
+                if (foods == 0) throw new Exception("No inspected foods in meat list: " + meatList);
                 Plugin.Info(string.Format("ISOLATED FOOD {0} actual prefab/quality cases, {1} native stack-decrement/ItemData serialization checks passed. Inactive menu fixture: no last-item destruction, ownership transfer, animal meal or world tested.", cases, checks));
             }
             catch (Exception ex)
@@ -98,5 +121,24 @@
                 UnityEngine.Object.Destroy(fixture);
             }
         }
+
+        /// <summary>
+        /// Returns the argument that follows MeatListArgument on the command line, or
+        /// DefaultMeats when the switch is absent. Throws when the switch has no value.
+        /// </summary>
+        private static string ReadMeatList(out bool overridden)
+        {
+            overridden = false;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], MeatListArgument, StringComparison.OrdinalIgnoreCase)) continue;
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("-"))
+                    throw new Exception("Missing value after " + MeatListArgument);
+                overridden = true;
+                return args[i + 1];
+            }
+            return DefaultMeats;
+        }
     }
 }
